Taking a scaled screenshot, or scaling a queued control-bar thumbnail, freezes the app for a noticeable moment. The whole job runs inside a single frame: an opaque-alpha pass over every screen pixel, then nine bilinear samples per target pixel.

Screenshot and thumbnail scaling should be spread over several frames within a fixed pixel budget per frame, and the opaque pass should become cheap. The screenshot event should still fire once, with the same texture.

A capture that is replaced by a newer screenshot request, or by clearing the screenshot, should be dropped quietly, with no event and no stored texture.

Today the screenshot path waits for the end of the frame and reads the frame buffer into a mipmapped ARGB32 texture. It then walks every pixel with GetPixel and SetPixel to force alpha to one. If a size was requested, it calls ScaleTexture synchronously and finally sends DoScreenshot, all in that same frame. For a 1920x1080 screen the alpha pass alone is 2,073,600 GetPixel calls and as many SetPixel calls. ScaleTexture then takes nine GetPixelBilinear samples for every target pixel. Every one of those calls lands in a single frame. The thumbnail queue has the same problem on a smaller scale: UpdateAsyncThumbnailScale pops one entry per frame but scales it completely in that frame. The field scaleInProgress is declared, but nothing ever uses it, as if this time-slicing was intended and never finished.

The cause is that the scaling loop exists only as one monolithic while loop inside ScaleTexture. A coroutine cannot pause in the middle of it. So the first step is to split ScaleTexture into two pieces. PrepareScaleSource computes the sampling offsets and performs the mip-level reduction of a screenshot source. SampleScaledPixel returns the 3x3-weighted colour for one target index. The synchronous ScaleTexture keeps its signature and its early-return rules, and it becomes a short loop over SampleScaledPixel. Any external caller of the three- or four-argument ScaleTexture gets exactly what it gets now.

I keep the sampling expressions character for character. The offsets are still computed from the source size before the Resize. In the current code, xOffset is 1/source.width taken before the mip reduction, so after a 1/8 reduction the nine samples are spread one original texel apart, not one reduced texel apart. If I computed the offsets after the reduction, the blur radius would change and screenshots would look different. PrepareScaleSource therefore computes xOffset and yOffset first, then runs the same three mip branches, and returns the pair as a Vector2. The non-screenshot branches that read mip 0 and write it back stay as they are. Dropping them would be a separate decision, unrelated to frame time.

On top of those two helpers comes a coroutine, ScaleTextureOverFrames. It has the same arguments as ScaleTexture plus an Action<Texture2D> callback, because an iterator cannot return a value. It follows ScaleTexture's rules: it hands back the same instance when the size already matches, and null for a missing source or a non-positive size. In between, it yields after every scalePixelsPerFrame target pixels. The budget is a private field defaulting to 16384, which is one 128x128 block. I clamp it with Mathf.Max to at least 1 so a zero cannot make the modulo throw. The coroutine finally puts scaleInProgress to use. Spread scales wait for the flag, take it, and release it when they finish, so the budget holds for all running scales together instead of per coroutine.

I considered only replacing the alpha loop with a bulk read and leaving scaling synchronous. The bulk read is clearly right for the alpha pass. ReadPixels has to happen in that end-of-frame moment anyway, and one GetPixels32 plus one SetPixels32 over a Color32 array, with a to 255, is the byte equivalent of the current pixel.a = 1f on an ARGB32 texture. But the nine-sample kernel per target pixel stays heavy for large targets, so scaling still needs slicing.

The other alternative is to start a coroutine per pixel block inside ScaleTexture itself. That would change the return type of a public method that callers may use synchronously, so a separate coroutine is the safer split.

With scaling now spanning frames, the screenshot needs request tracking. CreateScreenshotTexture takes a request number by incrementing screenshotRequest before its first yield. It checks the number after the end-of-frame wait and again after scaling. If a newer capture or a ClearScreenshotTexture has bumped the counter, it destroys whatever it built and exits without storing anything or sending DoScreenshot. The capture is kept in locals until it is complete, and screenshotTexture is only assigned right before the event. GetScreenshotTexture therefore never hands out a half-processed texture, and ClearScreenshotTexture can never destroy a texture that the coroutine is still sampling. ClearScreenshotTexture also increments the counter, so clearing cancels a pending capture. That is a new behaviour a caller could notice, and the task names it. TakeScreenshot calls Clear and then starts the coroutine, which increments again, so a fresh request is never cancelled by its own Clear.

A superseded capture that is already inside ScaleTextureOverFrames runs its scale to the end before it notices. I accept that small waste. Interrupting it would mean destroying the source mid-loop and relying on the destroyed-source check. That check does exist, though: the loop condition tests the source, and if it has gone the partial texture is destroyed and the callback receives null. A thumbnail whose texture is destroyed by its owner mid-scale is therefore handled safely.

Fairness between the two users of the flag needs care. Coroutines that yield null resume after Update. A waiting screenshot would therefore always lose the race to UpdateAsyncThumbnailScale, which runs from Update and would grab the freed flag first. A long thumbnail queue could then delay the screenshot indefinitely. I add a counter, waitingScreenshotScales, that the screenshot raises around its scale. The thumbnail queue starts nothing while the flag is held or that counter is above zero. A counter rather than a bool keeps this correct when an overtaken capture and its replacement are both waiting.

The thumbnail path keeps its one-entry dequeue and its assignment back to data.controlButton.thumbnail, now done inside the callback. One new edge case is that a button could get a different thumbnail while its old one is being scaled, and the callback would then overwrite it. Before, the scale was instantaneous, so this could not happen. It seems unlikely in practice, but it is worth keeping in mind.

Take an example: a 1920x1080 screen scaled to 512x288. Under the present lines, the frame after the request performs the 2,073,600-pixel alpha loop plus 147,456 target pixels times nine bilinear samples, then fires the event. Under the new lines, that frame does the bulk alpha pass, the 1/2 mip reduction and the first 16,384 target pixels. 147,456 is exactly nine times 16,384. The check index < pixels.Length suppresses a yield after the last chunk, so the loop yields eight times and finishes in the ninth frame of scaling, where DoScreenshot fires once. The texture it carries is 512x288 and has the same pixel values as today.

A second example is TakeScreenshot(0, 0). It skips scaling entirely, so the only change there is the cheap alpha pass. The event still fires in the same end-of-frame moment as before.

Comments have to follow. The TakeScreenshot note now says the coroutine also yields while scaling and that a newer call makes an older capture drop its work. The alpha comment moves with the bulk loop. The comment on zero sizes now also mentions the spread over frames. The comment in ScaleTexture about mipmaps created in CreateScreenshotTexture stays true, because the capture still requests a mip chain and recalculates it in ReadPixels and Apply(true).

A test should pin several things. Synchronous ScaleTexture must give identical pixels for an enlarge, a 1/2, a 1/4 and a 1/8 case, and must return the same instance when the sizes match. A scaled screenshot must raise DoScreenshot exactly once, after the expected number of frames for a known budget. Two back-to-back TakeScreenshot calls must raise exactly one event. ClearScreenshotTexture issued during scaling must raise none and leave GetScreenshotTexture null. Queued thumbnails must not start while a screenshot is waiting to scale.

@@ -42,6 +42,15 @@
 	
 	
 private bool scaleInProgress;
+	
+	
+private int scalePixelsPerFrame = 16384;
+	
+	
+private int screenshotRequest;
+	
+	
+private int waitingScreenshotScales;
 	
 	
 private bool screenOrientationLocked;
@@ -258,8 +267,9 @@
 	/// </param>
 	public virtual void  TakeScreenshot (int width, int height){
 		ClearScreenshotTexture();
-		// The texture is produced by a coroutine that yields before creating it, so the event is
-		// sent there, once the texture exists.
+		// The texture is produced by a coroutine that yields before creating it and again while
+		// scaling, so the event is sent there, once the texture exists. A newer call makes a
+		// capture still in progress drop its work.
 		StartCoroutine_Auto(CreateScreenshotTexture(width, height));
 	}
 
@@ -284,31 +294,43 @@
 	/// A <see cref="IEnumerator"/>
 	/// </returns>
 	public virtual IEnumerator  CreateScreenshotTexture (int width, int height){
+		// Each capture takes a request number; a newer capture or a clear makes an older one drop
+		// its work without sending the event.
+		var request = ++screenshotRequest;
 		// ReadPixels must run after rendering finishes, hence the wait for end of frame.
 		yield return new WaitForEndOfFrame();
+		if (request != screenshotRequest) yield break;
 		// Mipmaps are created so ScaleTexture can read the lower mip levels of a screenshot.
-		screenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, true);
-		screenshotTexture.ReadPixels(new Rect(0,0,Screen.width, Screen.height), 0, 0, true);
-		var x = 0;
-		while (x < Screen.width){
-			var y = 0;
-			while (y < Screen.height){
-				Color pixel = screenshotTexture.GetPixel(x, y);
-				// Forces every pixel opaque, so the screenshot does not carry the frame buffer's
-				// alpha.
-				pixel.a = 1f;
-				screenshotTexture.SetPixel(x,y,pixel);
-				y++;
-			}
-			x++;
-		}
-		screenshotTexture.Apply(true);
-		// Zero or negative sizes keep the full screen resolution.
+		// The capture stays local until it is finished, so GetScreenshotTexture never returns a
+		// texture that is still being worked on.
+		var capturedTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, true);
+		capturedTexture.ReadPixels(new Rect(0,0,Screen.width, Screen.height), 0, 0, true);
+		// Forces every pixel opaque, so the screenshot does not carry the frame buffer's alpha.
+		// The pixels are read and written in one block rather than one call per pixel.
+		var capturedPixels = capturedTexture.GetPixels32(0);
+		var i = 0;
+		while (i < capturedPixels.Length){
+			capturedPixels[i].a = 255;
+			i++;
+		}
+		capturedTexture.SetPixels32(capturedPixels, 0);
+		capturedTexture.Apply(true);
+		Texture2D resultTexture = capturedTexture;
+		// Zero or negative sizes keep the full screen resolution. Otherwise the scaling is spread
+		// over several frames, within the per-frame pixel budget.
 		if (width > 0 && height > 0) {
-			var fullTexture = screenshotTexture;
-			screenshotTexture = ScaleTexture(screenshotTexture, width, height);
-			if (fullTexture != screenshotTexture) Destroy(fullTexture);
-		}
+			Texture2D scaledTexture = null;
+			waitingScreenshotScales++;
+			yield return StartCoroutine_Auto(ScaleTextureOverFrames(capturedTexture, width, height, true, delegate(Texture2D scaled){ scaledTexture = scaled; }));
+			waitingScreenshotScales--;
+			if (scaledTexture != capturedTexture) Destroy(capturedTexture);
+			resultTexture = scaledTexture;
+		}
+		if (request != screenshotRequest) {
+			if (resultTexture) Destroy(resultTexture);
+			yield break;
+		}
+		screenshotTexture = resultTexture;
 		k.events.DoScreenshot(screenshotTexture);
 	}
 
@@ -328,6 +350,9 @@
 	public virtual void  ClearScreenshotTexture (){
 		if (screenshotTexture) Destroy(screenshotTexture);
 		screenshotTexture = null;
+		// Also abandons a capture still in progress, so it neither stores a texture nor sends the
+		// event.
+		screenshotRequest++;
 	}
 
 	/// <summary>
@@ -459,11 +484,12 @@
 	}
 
 	public virtual void  UpdateAsyncThumbnailScale (){
-		// One queued thumbnail is scaled a frame and put back on its button.
-		if (asyncThumbnailScaleData.Length == 0) return;
+		// Queued thumbnails are scaled one at a time, each spread over frames by the pixel budget,
+		// and put back on their button when done. A screenshot waiting to scale goes first.
+		if (asyncThumbnailScaleData.Length == 0 || scaleInProgress || waitingScreenshotScales > 0) return;
 		AsyncThumbnailScaleData data = asyncThumbnailScaleData[0];
 		asyncThumbnailScaleData = kUtils.RemoveItemFromArrayAtIndex(asyncThumbnailScaleData, 0);
-		data.controlButton.thumbnail = ScaleTexture(data.controlButton.thumbnail, data.targetWidth, data.targetHeight, false);
+		StartCoroutine_Auto(ScaleTextureOverFrames(data.controlButton.thumbnail, data.targetWidth, data.targetHeight, false, delegate(Texture2D scaled){ data.controlButton.thumbnail = scaled; }));
 	}
 
 	/// <summary>
@@ -499,56 +525,10 @@
 			if (source && targetWidth > 0 && targetHeight > 0) {
 				scaledTexture = new Texture2D(targetWidth, targetHeight, source.format, true);
 				var pixels = scaledTexture.GetPixels(0);
-				var incX = 1f / targetWidth;
-				var incY = 1f / targetHeight;
-				var xOffset = 1f / source.width;
-				var yOffset = 1f / source.height;
-				Color32[] data = null;
-				// When enlarging on either axis the offsets are zero, so all nine samples hit the
-				// same point and the result is plain bilinear.
-				if (targetWidth >= source.width || targetHeight >= source.height) {xOffset = 0f; yOffset = 0f;}
-				else if (targetWidth < (source.width / 8f) && targetHeight < (source.height / 8f)) {
-					// Only screenshots are resized, because reading mip levels 3, 2 or 1 needs the
-					// mipmaps created in CreateScreenshotTexture. Other textures get mip 0 written
-					// back at their own size.
-					if (isScreenshot) {
-						data = source.GetPixels32(3);
-						source.Resize((int)(source.width / 8f), (int)(source.height / 8f), source.format, true);
-					} else data = source.GetPixels32(0);
-					source.SetPixels32(data, 0);
-				} else if (targetWidth < (source.width / 4f) && targetHeight < (source.height / 4f)) {
-					if (isScreenshot) {
-						data = source.GetPixels32(2);
-						source.Resize((int)(source.width / 4f), (int)(source.height / 4f), source.format, true);
-					} else data = source.GetPixels32(0);
-					source.SetPixels32(data, 0);
-				} else if (targetWidth < (source.width / 2f) && targetHeight < (source.height / 2f)) {
-					if (isScreenshot) {
-						data = source.GetPixels32(1);
-						source.Resize((int)(source.width / 2f), (int)(source.height / 2f), source.format, true);
-					} else data = source.GetPixels32(0);
-					source.SetPixels32(data, 0);
-				}
+				var offset = PrepareScaleSource(source, targetWidth, targetHeight, isScreenshot);
 				var index = 0;
 				while (index < pixels.Length) {
-					// Takes nine bilinear samples in a 3x3 grid around the target pixel, spaced
-					// one source texel apart.
-					var p1 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) - xOffset, incY * Mathf.Floor(index / (int)targetWidth) - yOffset);
-					var p2 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) - 0, incY * Mathf.Floor(index / (int)targetWidth) - yOffset);
-					var p3 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) + xOffset, incY * Mathf.Floor(index / (int)targetWidth) - yOffset);
-					var p4 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) - xOffset, incY * Mathf.Floor(index / (int)targetWidth) + 0);
-					var p5 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) + 0, incY * Mathf.Floor(index / (int)targetWidth) + 0);
-					var p6 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) + xOffset, incY * Mathf.Floor(index / (int)targetWidth) + 0);
-					var p7 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) - xOffset, incY * Mathf.Floor(index / (int)targetWidth) + yOffset);
-					var p8 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) + 0, incY * Mathf.Floor(index / (int)targetWidth) + yOffset);
-					var p9 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) + xOffset, incY * Mathf.Floor(index / (int)targetWidth) + yOffset);
-					// Weights are center 1, edges 2 and corners 1, so 4 corners + 4×2 edges + 1
-					// center gives the divisor of 13.
-					var r = (p1.r+p2.r+p3.r+p4.r+p5.r+p6.r+p7.r+p8.r+p9.r+p2.r+p4.r+p6.r+p8.r) / 13f;
-					var g = (p1.g+p2.g+p3.g+p4.g+p5.g+p6.g+p7.g+p8.g+p9.g+p2.g+p4.g+p6.g+p8.g) / 13f;
-					var b = (p1.b+p2.b+p3.b+p4.b+p5.b+p6.b+p7.b+p8.b+p9.b+p2.b+p4.b+p6.b+p8.b) / 13f;
-					var a = (p1.a+p2.a+p3.a+p4.a+p5.a+p6.a+p7.a+p8.a+p9.a+p2.a+p4.a+p6.a+p8.a) / 13f;
-					pixels[index] = new Color(r, g, b, a);
+					pixels[index] = SampleScaledPixel(source, index, targetWidth, targetHeight, offset);
 					index++;
 				}
 				scaledTexture.SetPixels(pixels, 0);
@@ -561,6 +541,115 @@
 	}
 
 	/// <summary>
+	/// Scales a texture like ScaleTexture, spreading the work over several frames
+	/// </summary>
+	/// <param name="onScaled">
+	/// Called with the result (same rules as ScaleTexture), or null if the source is destroyed
+	/// before the scale completes
+	/// </param>
+	/// <returns>
+	/// A <see cref="IEnumerator"/>
+	/// </returns>
+	public virtual IEnumerator ScaleTextureOverFrames (Texture2D source, int targetWidth, int targetHeight, bool isScreenshot, Action<Texture2D> onScaled){
+		// Only one spread scale runs at a time, so the budget holds for all of them together.
+		while (scaleInProgress) yield return null;
+		scaleInProgress = true;
+		Texture2D scaledTexture = null;
+		if (source && targetWidth > 0 && targetHeight > 0 && source.width == targetWidth && source.height == targetHeight) scaledTexture = source;
+		else if (source && targetWidth > 0 && targetHeight > 0) {
+			scaledTexture = new Texture2D(targetWidth, targetHeight, source.format, true);
+			var pixels = scaledTexture.GetPixels(0);
+			var offset = PrepareScaleSource(source, targetWidth, targetHeight, isScreenshot);
+			var budget = Mathf.Max(1, scalePixelsPerFrame);
+			var index = 0;
+			while (index < pixels.Length && source) {
+				pixels[index] = SampleScaledPixel(source, index, targetWidth, targetHeight, offset);
+				index++;
+				if (index % budget == 0 && index < pixels.Length) yield return null;
+			}
+			if (source) {
+				scaledTexture.SetPixels(pixels, 0);
+				scaledTexture.Apply();
+			} else {
+				Destroy(scaledTexture);
+				scaledTexture = null;
+			}
+		}
+		scaleInProgress = false;
+		if (onScaled != null) onScaled(scaledTexture);
+	}
+
+	/// <summary>
+	/// Prepares the source of a scale and returns the horizontal and vertical sampling offsets
+	/// </summary>
+	/// <returns>
+	/// A <see cref="Vector2"/>
+	/// </returns>
+	public virtual Vector2 PrepareScaleSource (Texture2D source, int targetWidth, int targetHeight, bool isScreenshot){
+		// The offsets are one texel of the source before any mip reduction below.
+		var xOffset = 1f / source.width;
+		var yOffset = 1f / source.height;
+		Color32[] data = null;
+		// When enlarging on either axis the offsets are zero, so all nine samples hit the
+		// same point and the result is plain bilinear.
+		if (targetWidth >= source.width || targetHeight >= source.height) {xOffset = 0f; yOffset = 0f;}
+		else if (targetWidth < (source.width / 8f) && targetHeight < (source.height / 8f)) {
+			// Only screenshots are resized, because reading mip levels 3, 2 or 1 needs the
+			// mipmaps created in CreateScreenshotTexture. Other textures get mip 0 written
+			// back at their own size.
+			if (isScreenshot) {
+				data = source.GetPixels32(3);
+				source.Resize((int)(source.width / 8f), (int)(source.height / 8f), source.format, true);
+			} else data = source.GetPixels32(0);
+			source.SetPixels32(data, 0);
+		} else if (targetWidth < (source.width / 4f) && targetHeight < (source.height / 4f)) {
+			if (isScreenshot) {
+				data = source.GetPixels32(2);
+				source.Resize((int)(source.width / 4f), (int)(source.height / 4f), source.format, true);
+			} else data = source.GetPixels32(0);
+			source.SetPixels32(data, 0);
+		} else if (targetWidth < (source.width / 2f) && targetHeight < (source.height / 2f)) {
+			if (isScreenshot) {
+				data = source.GetPixels32(1);
+				source.Resize((int)(source.width / 2f), (int)(source.height / 2f), source.format, true);
+			} else data = source.GetPixels32(0);
+			source.SetPixels32(data, 0);
+		}
+		return new Vector2(xOffset, yOffset);
+	}
+
+	/// <summary>
+	/// Returns the scaled color of the target pixel at the given index
+	/// </summary>
+	/// <returns>
+	/// A <see cref="Color"/>
+	/// </returns>
+	public virtual Color SampleScaledPixel (Texture2D source, int index, int targetWidth, int targetHeight, Vector2 offset){
+		var incX = 1f / targetWidth;
+		var incY = 1f / targetHeight;
+		var xOffset = offset.x;
+		var yOffset = offset.y;
+		// Takes nine bilinear samples in a 3x3 grid around the target pixel, spaced
+		// one source texel apart.
+		var p1 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) - xOffset, incY * Mathf.Floor(index / (int)targetWidth) - yOffset);
+		var p2 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) - 0, incY * Mathf.Floor(index / (int)targetWidth) - yOffset);
+		var p3 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) + xOffset, incY * Mathf.Floor(index / (int)targetWidth) - yOffset);
+		var p4 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) - xOffset, incY * Mathf.Floor(index / (int)targetWidth) + 0);
+		var p5 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) + 0, incY * Mathf.Floor(index / (int)targetWidth) + 0);
+		var p6 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) + xOffset, incY * Mathf.Floor(index / (int)targetWidth) + 0);
+		var p7 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) - xOffset, incY * Mathf.Floor(index / (int)targetWidth) + yOffset);
+		var p8 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) + 0, incY * Mathf.Floor(index / (int)targetWidth) + yOffset);
+		var p9 = source.GetPixelBilinear(incX * (float)(index % (int)targetWidth) + xOffset, incY * Mathf.Floor(index / (int)targetWidth) + yOffset);
+		// Weights are center 1, edges 2 and corners 1, so 4 corners + 4×2 edges + 1
+		// center gives the divisor of 13.
+		var r = (p1.r+p2.r+p3.r+p4.r+p5.r+p6.r+p7.r+p8.r+p9.r+p2.r+p4.r+p6.r+p8.r) / 13f;
+		var g = (p1.g+p2.g+p3.g+p4.g+p5.g+p6.g+p7.g+p8.g+p9.g+p2.g+p4.g+p6.g+p8.g) / 13f;
+		var b = (p1.b+p2.b+p3.b+p4.b+p5.b+p6.b+p7.b+p8.b+p9.b+p2.b+p4.b+p6.b+p8.b) / 13f;
+		var a = (p1.a+p2.a+p3.a+p4.a+p5.a+p6.a+p7.a+p8.a+p9.a+p2.a+p4.a+p6.a+p8.a) / 13f;
+		return new Color(r, g, b, a);
+	}
+
+	/// <summary>
 	/// Called when the current skin has changed
 	/// </summary>
 	public override void  OnSkinChanged (){
